Cloud saves are opened with a rule that settles conflicts in favour of the copy with the longest playtime, yet the game never sends any playtime when it writes a save. The rule therefore has nothing real to compare, and a player using two devices can lose the save they spent more time on. Each cloud save should carry the total time played: what the cloud file already holds plus the time played since. Time in the background must not count, time not yet saved must survive a restart, and restoring a cloud save should discard the unsaved time.

LoadAndSaveToCloud opens the cloud file with ConflictResolutionStrategy.UseLongestPlaytime, so the policy is already that the copy somebody played longer should win. SaveToCloud then builds its SavedGameMetadataUpdate from a fresh builder with nothing set on it, and its own summary says that no description, image or playtime is sent. The two halves do not fit together: one side ranks copies by a number that the other side never supplies.

The consequence shows when two devices diverge. If one device has added three hours to the save and the other ten minutes, neither upload says so, and the library is left to choose between copies whose playtime is probably equal, zero or unknown. Which one wins is then not something the player or this code controls. The bytes in the save are fine; only the figure used to rank them is missing.

I could switch to another conflict strategy, for example one based on the last write, but that changes the policy instead of making it work, and it favours whichever device synced last over the one with more progress. I could also ask the player to choose, which needs an interface that goes well beyond this need. Supplying the playtime is the smallest step that makes the existing choice meaningful, and the builder already has WithUpdatedPlayedTime for it.

The figure to send is a total. The opened metadata exposes TotalTimePlayed, so the natural sum is that value plus the seconds played on this device since its last successful write. Keeping a separate grand total locally would be simpler to read but would go wrong as soon as a second device contributed time. Building on the opened file means each device adds only its own share.

Take a file that already holds 7200 seconds and a player who has played 900 seconds since the last write. Under the present lines the update carries no playtime at all. Under the new lines the total is 7200 plus 900, so 8100 seconds, or two hours and fifteen minutes, goes out with the save. If another device opened the same 7200 and played only 120 seconds, it sends 7320, and the longer copy now has the larger number.

For measuring I use Time.realtimeSinceStartup and not a sum of scaled frame times, because a change of time scale should not alter how long somebody has been playing, and no per-frame work is needed. The clock is a start mark plus a running flag; CountPlayedTime moves the elapsed part into playedSeconds and advances the mark, so counting twice in a row adds almost nothing the second time.

Background time must stay out. OnApplicationPause is empty today, which makes it the obvious place: pausing counts and stops the clock, resuming starts it again from a new mark. With 600 seconds of play, 300 seconds away and then 120 more, playedSeconds comes to 720, not 1020. Unity may also deliver a resume message soon after start-up, so StartPlayClock does nothing when the clock is already running and cannot throw away the first moments.

Time not yet uploaded also has to outlive the process, since on a phone the app is often killed while in the background. I store the pending seconds in PlayerPrefs whenever the clock stops, and read them back in Awake. OnDestroy stops the clock as well, which covers a normal quit or a scene change. PlayerPrefs.Save is called explicitly because neither moment is a safe one to rely on a later flush. A crash in the foreground loses only what has accrued since the last store, which I accept.

The write is asynchronous, and that needs care. Play continues between CommitUpdate and OnSavedGameWritten, so clearing playedSeconds in the callback would lose those seconds. SaveToCloud therefore remembers in sentSeconds exactly what it sent, and the success branch subtracts only that. If 900 seconds went out and the callback arrives 5 seconds later, about 5 seconds stay pending. On failure nothing is subtracted, so the next attempt sends the same time again together with whatever has been added.

One gap remains: if the app is killed after the cloud accepts a write but before the callback runs, the stored seconds are counted again next time. Closing it would need a record of which write was confirmed, and a small overcount in a value used only to rank copies does not justify that. I prefer this error to clearing early, which would lose time whenever an upload fails.

Restoring needs its own rule. OnSavedGameDataUIDRead replaces the local character file with the cloud bytes, so any pending seconds belong to progress that has just been overwritten. Adding them to the restored save later would inflate its total. DropPlayedTime clears both the pending and the sent figures right after ES2.SaveRaw. Clearing sentSeconds matters too: if a write is still in flight, its callback would otherwise subtract from zero and leave a negative amount.

SaveToCloud is public and can run when the metadata is null, since a failed open leaves it that way. Today that null goes straight to CommitUpdate. I only add TotalTimePlayed when there is metadata to read, so the new line does not introduce a failure of its own ahead of that call. The Amazon and Xiaomi builds return early from SaveToCloud, so the clock never starts there and nothing is written to their preferences.

GameController calls social.LoadAndSaveToCloud with no arguments, and that call keeps its form and its meaning. The raw save bytes are loaded and sent as before; what differs is the metadata, which is the purpose. Existing cloud files without a recorded playtime should simply start from zero, though I still need to check that the library reports zero for them. The summary on SaveToCloud says that no playtime is sent, so it has to be rewritten to match.

A test should pin the arithmetic with a controllable clock and a fake saved game client: the sent total equals the opened total plus the pending time, a successful write removes only the sent part, a failed one removes nothing, and a restore leaves zero even with a write in flight. It should also check that a pause followed by a resume adds nothing for the gap, and that pending seconds come back after the component is created again. Conflict handling between two real devices has to be tried by hand.

@@ -45,7 +45,28 @@
 	private string subject = "Pixel Survival Game 2";
 	private string body;
 
+	/// <summary>
+	/// PlayerPrefs key for the played seconds that no cloud save holds yet, so that they survive
+	/// a restart of the game.
+	/// </summary>
+	private const string playedSecondsKey = "cloudplayedseconds";
+	/// <summary>
+	/// Seconds played since the last cloud save that was written or restored; the total in the
+	/// cloud metadata does not include them.
+	/// </summary>
+	private float playedSeconds;
+	/// <summary>
+	/// The part of playedSeconds that went out with the cloud write in flight.
+	/// </summary>
+	private float sentSeconds;
+	//the play clock only runs while the game is in the foreground
+	private bool playClockRunning;
+	private float playClockStart;
+
 	void Awake () {
+		// Picks up the time played in earlier runs that never reached the cloud.
+		playedSeconds = PlayerPrefs.GetFloat (playedSecondsKey, 0f);
+		StartPlayClock ();
 
 	}
 
@@ -111,6 +132,64 @@
 	}
 
 	void OnApplicationPause (bool pause) {
+		if (pause) {
+			StopPlayClock ();
+		} else {
+			StartPlayClock ();
+		}
+	}
+
+	void OnDestroy () {
+		StopPlayClock ();
+	}
+
+	/// <summary>
+	/// Does nothing when the clock already runs, so a resume without a pause loses no time.
+	/// Builds without cloud saves never start it.
+	/// </summary>
+	private void StartPlayClock () {
+		if (Definitions.XIAOMI || Definitions.AMAZON || playClockRunning) {
+			return;
+		}
+		playClockRunning = true;
+		playClockStart = Time.realtimeSinceStartup;
+	}
+
+	private void StopPlayClock () {
+		if (!playClockRunning) {
+			return;
+		}
+		CountPlayedTime ();
+		playClockRunning = false;
+		StorePlayedTime ();
+	}
+
+	/// <summary>
+	/// Moves the time since the last count into playedSeconds and keeps the clock running.
+	/// </summary>
+	private void CountPlayedTime () {
+		if (!playClockRunning) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		playedSeconds += now - playClockStart;
+		playClockStart = now;
+	}
+
+	private void StorePlayedTime () {
+		PlayerPrefs.SetFloat (playedSecondsKey, playedSeconds);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets the time that is not in the cloud yet, including the part a write in flight has
+	/// sent, so that its callback has nothing left to subtract.
+	/// </summary>
+	private void DropPlayedTime () {
+		CountPlayedTime ();
+		playedSeconds = 0f;
+		sentSeconds = 0f;
+		StorePlayedTime ();
 	}
 
 	/// <summary>
@@ -148,6 +227,8 @@
 			// The cloud bytes replace the local character save before any reload, because every
 			// Load below reads from that file.
 			ES2.SaveRaw (data, Definitions.m_CharacterSavePath);
+			// The unsaved time belongs to the progress that was just overwritten.
+			DropPlayedTime ();
 			// A restored save carrying the confirmhack tag marks this session as a hacker.
 			if (ES2.Exists (Definitions.m_CharacterSavePath + "&tag=confirmhack")) {
 				GameController.fingHacker = true;
@@ -203,6 +284,7 @@
 	public void LoadAndSaveToCloud () {
 		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+			// The playtime compared here is the total that SaveToCloud sends with each write.
 			savedGameClient.OpenWithAutomaticConflictResolution (filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, LoadAndSaveToCloudCallback);
 		}
 	}
@@ -222,8 +304,8 @@
 	}
 
 	/// <summary>
-	/// Uploads the whole local character save as raw bytes; the metadata update is empty, so no
-	/// description, image or playtime is sent.
+	/// Uploads the whole local character save as raw bytes; the metadata update carries the total
+	/// played time, which decides conflicts between copies, but no description or image.
 	/// </summary>
 	public void SaveToCloud ()
 	{
@@ -241,7 +323,16 @@
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder ();
 
-		SavedGameMetadataUpdate updatedMetadata = builder.Build ();
+		// The total is what the opened file already holds plus the time played here since the
+		// last successful write.
+		CountPlayedTime ();
+		sentSeconds = playedSeconds;
+		System.TimeSpan totalPlayed = System.TimeSpan.FromSeconds (sentSeconds);
+		if (CloudSavedGameMetaData != null) {
+			totalPlayed += CloudSavedGameMetaData.TotalTimePlayed;
+		}
+
+		SavedGameMetadataUpdate updatedMetadata = builder.WithUpdatedPlayedTime (totalPlayed).Build ();
 
 		//grab the data to write
 		byte[] savedData = ES2.LoadRaw (Definitions.m_CharacterSavePath);
@@ -256,6 +347,11 @@
 
 		if (status == SavedGameRequestStatus.Success) {
 			MyAnalytics.LogClick ("CloudSaved", "Cloud");
+			// Only the time that was sent is in the cloud now; what was played during the write
+			// stays pending. A failed write keeps all of it for the next try.
+			playedSeconds -= sentSeconds;
+			sentSeconds = 0f;
+			StorePlayedTime ();
 		} else {
 			MyAnalytics.LogClick ("CloudSavedFail", "Cloud");
 		}
